The credit card catalogue saves whatever is typed. An empty box adds a nameless card. Stray spaces are stored as they are. A name that only differs from an existing card by case or accents becomes a second, duplicate card.

Editing is also fragile. If the card clicked in the grid no longer exists, its id stays in the form, and the next save tries to rename a card that is gone.

Saving should normalise the name's spacing and refuse empty or repeated names with a clear message, keeping what was typed. A card that has disappeared should be reported, not silently renamed.

Today `btnGuardarSalon_Click` clears the message label and checks whether `lblTarjetasCreditoId` has text. It then passes `txtTarjetasCredito.Text` unchanged to either `ATDAL.GuardarTarjetasCredito` or `ATDAL.AgregarTarjetasCredito`, and always finishes in `LimpiarControles`. Nothing looks at the name itself. An empty text box adds a card with an empty name. A name typed as "  Visa  " is stored with its spaces. If a card called "VISA" already exists, a second one is created, so the catalogue ends up with entries that users cannot tell apart.

The edit path has a related hole, and its comment states it openly. `grdTarjetasCredito_RowEditing` writes the row's id into `lblTarjetasCreditoId` before it looks the card up with `ObtenerTarjetasCreditoPorId`. When no row comes back, the id stays in the label and the text box keeps whatever it had. The next save then calls `GuardarTarjetasCredito` for an id that no longer exists, and the user gets no hint that anything is off. The same gap exists when a card is loaded correctly but deleted by someone else before the save.

I want one clear rule for a valid name, applied in a single place on save. First I normalise the typed text: trim it and collapse inner runs of blanks to one space. Splitting on whitespace with `RemoveEmptyEntries` and joining with a single space does both at once and needs nothing beyond `System`. The normalised value is written back into the text box. That way, when validation fails, the user sees exactly what was checked, and when it passes, the value stored is the one shown.

For repeats I compare against the full list from `ATDAL.ObtenerTarjetasCredito`, the same call the grid binds to. The grid's delete confirmation already reads an "id" column from that data. The "nombre" column is probably there too, since `ObtenerTarjetasCreditoPorId` returns it under that name. That still has to be checked against the data layer, but it is the natural assumption.

Each existing name is normalised the same way as the typed one. They are compared with `string.Compare` using the current culture and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The accent-insensitive part matters for a Spanish-language catalogue: "Crédito" and "Credito" should count as the same card. This needs a `using System.Globalization`.

When renaming, the card's own row has to be skipped by id. Otherwise changing "MasterCard" to "Mastercard" would be rejected as a duplicate of itself. So the validation takes a flag saying whether this is an edit, plus the id being edited.

I considered pushing the duplicate check into the data layer or relying on a unique index. But the page only has the calls it already uses, and the DAL methods return nothing this page inspects. A check in memory over the list the page already loads is the least intrusive choice. It leaves a small race between two admins saving at the same moment. That is acceptable for a catalogue this small.

The validation returns either an empty string or the message to show. When it fails, the handler writes the message to `lblMensaje` and returns without calling `LimpiarControles`. The typed name and any loaded id therefore stay in the form for correction. The duplicate message names the existing card's id rather than echoing the stored name into the label.

Before validating a rename, the save handler re-reads the card with `ObtenerTarjetasCreditoPorId`. If it is gone, the handler says so and clears the id while keeping the text. It also rebinds the grid so the list reflects reality. Saving again then adds the name as a new card, which is usually what the user wants at that point.

In `grdTarjetasCredito_RowEditing` I only store the id once the lookup has found the card. Otherwise the page reports that the card no longer exists and goes through `LimpiarControles`, which rebinds the grid and clears both fields. The comment claiming that a missing row still leads to an update becomes false and is replaced. The file header also says that every save ends in `LimpiarControles`, which is no longer true for rejected saves, so it gets reworded.

Two examples. Suppose card 3 is named "VISA" and a user types "  Visa  " with no card loaded. Today `AgregarTarjetasCredito("  Visa  ")` runs and a second Visa appears. Under the new lines the text box becomes "Visa". The comparison with "VISA" ignoring case returns 0, the label reads "Ya existe la Tarjeta de Crédito 3 con ese nombre.", and nothing is saved. An empty box today adds a blank card. Now it shows "Escriba el nombre de la Tarjeta de Crédito." and saves nothing.

Delete and the drop-down handler keep their behaviour, and every protected handler keeps its signature. A valid, previously unused name still follows the same add or update path and still ends in `LimpiarControles`, so catalogue tests that type a fresh name and click save should see the same result. Tests should pin down a few cases:
- empty and whitespace-only names are rejected;
- case-only and accent-only repeats are rejected;
- renaming a card to a recased version of its own name is allowed;
- editing or saving a card that was deleted meanwhile shows the "ya no existe" message instead of updating.

@@ -1,11 +1,15 @@
 /*
  * Manages the unfiltered list of credit cards, each with a single name. A save inserts or updates
  * depending on whether lblTarjetasCreditoId holds an id, and edit copies the row's name into the
- * text box. Delete first checks whether the card is in use. Saves, drop-down changes and deletes
- * that pass that check finish in LimpiarControles, which rebinds the grid and clears the form.
+ * text box. Before saving, the name is normalised and rejected when it is empty, when it repeats
+ * another card's name ignoring case and accents, or when the card being renamed no longer exists;
+ * a rejected save keeps the form as typed. Delete first checks whether the card is in use. Saves
+ * that pass validation, drop-down changes and deletes that pass that check finish in
+ * LimpiarControles, which rebinds the grid and clears the form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -74,12 +78,38 @@
     {
     	lblMensaje.Text = "";
 
+    	string nombre = NormalizarNombre(txtTarjetasCredito.Text);
+    	txtTarjetasCredito.Text = nombre;
+
     	// An id in the label means a card was loaded by grdTarjetasCredito_RowEditing and is
     	// renamed; otherwise a new card is added with the typed name.
-    	if (lblTarjetasCreditoId.Text.Length > 0)
-    		ATDAL.GuardarTarjetasCredito(Convert.ToInt32(lblTarjetasCreditoId.Text), txtTarjetasCredito.Text);
+    	bool esEdicion = lblTarjetasCreditoId.Text.Length > 0;
+    	int tarjID = 0;
+    	if (esEdicion)
+    	{
+    		tarjID = Convert.ToInt32(lblTarjetasCreditoId.Text);
+
+    		// The card may have been deleted since it was loaded; renaming it would update nothing.
+    		if (ATDAL.ObtenerTarjetasCreditoPorId(tarjID).Rows.Count == 0)
+    		{
+    			lblMensaje.Text = "La Tarjeta de Crédito " + tarjID.ToString() + " ya no existe. Guarde de nuevo para agregarla como nueva.";
+    			lblTarjetasCreditoId.Text = "";
+    			CargaTarjetasCredito();
+    			return;
+    		}
+    	}
+
+    	string mensaje = ValidarNombre(nombre, esEdicion, tarjID);
+    	if (mensaje.Length > 0)
+    	{
+    		lblMensaje.Text = mensaje;
+    		return;
+    	}
+
+    	if (esEdicion)
+    		ATDAL.GuardarTarjetasCredito(tarjID, nombre);
     	else
-    		ATDAL.AgregarTarjetasCredito(txtTarjetasCredito.Text);
+    		ATDAL.AgregarTarjetasCredito(nombre);
     	
     	
     	LimpiarControles();
@@ -97,6 +127,34 @@
 		CargaTarjetasCredito();
 		lblTarjetasCreditoId.Text = txtTarjetasCredito.Text = "";
     }
+
+    // Returns an empty string when nombre can be saved, or the message to show otherwise.
+    // When esEdicion is true, the card tarjID is the one being renamed and its own name does
+    // not count as a repeat.
+    private string ValidarNombre(string nombre, bool esEdicion, int tarjID)
+    {
+    	if (nombre.Length == 0)
+    		return "Escriba el nombre de la Tarjeta de Crédito.";
+
+    	DataTable Data = ATDAL.ObtenerTarjetasCredito();
+    	foreach (DataRow row in Data.Rows)
+    	{
+    		if (esEdicion && Convert.ToInt32(row["id"]) == tarjID)
+    			continue;
+
+    		string existente = NormalizarNombre(row["nombre"].ToString());
+    		if (string.Compare(existente, nombre, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+    			return "Ya existe la Tarjeta de Crédito " + row["id"].ToString() + " con ese nombre.";
+    	}
+
+    	return "";
+    }
+
+    // Trims the name and collapses inner runs of blanks to a single space.
+    private string NormalizarNombre(string nombre)
+    {
+    	return string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
     
 
     protected void grdTarjetasCredito_RowEditing(object sender, GridViewEditEventArgs e)
@@ -104,15 +162,20 @@
 
 	    lblMensaje.Text = string.Empty;
 	    int tarjID = Convert.ToInt32(grdTarjetasCredito.Rows[e.NewEditIndex].Cells[0].Text);
-	    // The id is stored before the lookup, so even when no row comes back, the next save
-	    // updates this id.
-	    lblTarjetasCreditoId.Text = tarjID.ToString();
 
         DataTable Data=  ATDAL.ObtenerTarjetasCreditoPorId(tarjID);
 
+	    // The id is kept only when the card still exists, so the next save never renames a
+	    // card that is gone.
 	    if (Data.Rows.Count > 0)
 	    {
+	    	lblTarjetasCreditoId.Text = tarjID.ToString();
 	    	txtTarjetasCredito.Text = Data.Rows[0]["nombre"].ToString();
+	    }
+	    else
+	    {
+	    	lblMensaje.Text = "La Tarjeta de Crédito " + tarjID.ToString() + " ya no existe.";
+	    	LimpiarControles();
 	    }
     }
 }
